On TXM34 series drives, changing output 2 or output 3 on the IO settings page does nothing at all while any one of the three outputs has no selection. The edited output's own panels stay as they were, even though they depend only on that output. A change to one output should always refresh that output's own display. The static position error panel should follow whichever outputs are set. An output with no selection, or holding something other than a TXM34 option, should simply not count toward it. Behaviour with all three outputs properly set must stay the same.

In the TXM34 part of both output handlers, the first thing that happens is a check that `OutputOption1`, `OutputOption2` and `OutputOption3` are all non-null. If any of them is null, the handler returns. That return comes before everything else in the branch, so it blocks more than the one thing that needs all three values. The motion panel for output 2 is computed from `output2` alone, and `aDO9zbFWpC` and the output 3 motion panel from `output3` alone, yet none of them is touched when a neighbouring output is empty.

The reason for the check is clear from the code: `NXs9GD4mvi` is shown if any of the three outputs uses a static position error option, and the casts to the enum types would throw on a null. So the guard protects the two casts of the other outputs, but it does so by giving up on the whole refresh. A missed refresh is not necessarily made up later either. If output 2 changes while output 3 is empty and output 3 is then chosen, the output 3 handler works out `NXs9GD4mvi` and its own panels, but nothing I can see in it sets `MotionOut2Visible`.

Take output 1 set to `OpenWhenInStaticPositionError`, output 2 changed to `ClosedWhenInDynamicPositionError`, and output 3 empty. Today the handler returns at the guard, so `MotionOut2Visible` keeps its old value and `NXs9GD4mvi` is not recalculated. With the guard gone and the missing output tolerated, `MotionOut2Visible` becomes true because `output2` matches, and `NXs9GD4mvi` becomes visible because output 1 still uses a static option.

The mirror case is output 3 changed to `ClosedToReleaseBrake` while output 1 is empty. At present `aDO9zbFWpC` keeps whatever visibility it had. Afterwards it becomes visible, since that expression reads only `output3`, and the empty output 1 contributes nothing to the static position panel.

The smallest sound way to get there is to read the two other outputs as nullable enums. Comparing a null nullable with an enum member gives false, so the long `NXs9GD4mvi` condition can stay exactly as it is and already means the right thing for an empty output. I could keep the guard and move it down around that assignment alone, but then the static panel would go stale whenever one output is empty, even if another output has just switched to or away from a static option. Splitting the condition into explicit null checks would be correct too, only much noisier.

I prefer `as` to a nullable cast for those two reads. A cast to the nullable type accepts null but still throws if the value belongs to a different enum. That matters because, once the early return is gone, a state with one empty output and one output holding another option set would newly reach the cast and fail. With `as`, such a value is treated like an empty one: it cannot be a TXM34 static option, so it does not hold the panel open. The consequence is that a mismatched neighbour no longer raises an exception in the handler, which seems right for a display refresh. The edited output keeps its strict cast behind the type check on its own enum.

The comments need to move with the behaviour. The two that say all three outputs must be set before casting become false, and the ones describing `NXs9GD4mvi` should say how an unset output is treated. The handler signatures stay as they are, which matters because other members of the form forward their events to these handlers with `sender` and `e`.

A test should cover each handler with one neighbour empty and check that the edited output's own panels follow its value. It should also check that the static panel is visible when any remaining output uses a static option and hidden when none does. One case with all three outputs set should confirm unchanged visibility, and one with a neighbour from another option set should confirm that no exception escapes.

@@ -144,14 +144,6 @@
             }
             else //for Txm34 series.
             {
-                // The static position panel depends on all three outputs, so all three must be set
-                // before any of them is cast.
-                if (Ax29IZ1hk6.OutputOption1 == null || Ax29IZ1hk6.OutputOption2 == null ||
-                        Ax29IZ1hk6.OutputOption3 == null)
-                {
-                    return;
-                }
-
                 int outputOption2Index = 0;
                 int outputOption3Index = 0;
                 // When OutputOption2 holds a different enum type, this TXM34 path changes nothing
@@ -159,13 +151,17 @@
                 if (Ax29IZ1hk6.EnumOutputOption2 == typeof(AppEnum.OutputOption5X3Y_TXM34TSM34P_2)) // there is no Brake option for OUT2
                 {
                     AppEnum.OutputOption5X3Y_TXM34TSM34P_2 output2 = (AppEnum.OutputOption5X3Y_TXM34TSM34P_2)Ax29IZ1hk6.OutputOption2;
-                    AppEnum.OutputOption5X3Y_TXM34TSM34P_1 output1 = (AppEnum.OutputOption5X3Y_TXM34TSM34P_1)Ax29IZ1hk6.OutputOption1;
-                    AppEnum.OutputOption5X3Y_TXM34TSM34P_3 output3 = (AppEnum.OutputOption5X3Y_TXM34TSM34P_3)Ax29IZ1hk6.OutputOption3;
+                    // Outputs 1 and 3 matter only for NXs9GD4mvi below. Either may have no
+                    // selection, or one from another enum, and is then read as null so that
+                    // output 2's own display is still refreshed.
+                    AppEnum.OutputOption5X3Y_TXM34TSM34P_1? output1 = Ax29IZ1hk6.OutputOption1 as AppEnum.OutputOption5X3Y_TXM34TSM34P_1?;
+                    AppEnum.OutputOption5X3Y_TXM34TSM34P_3? output3 = Ax29IZ1hk6.OutputOption3 as AppEnum.OutputOption5X3Y_TXM34TSM34P_3?;
                     Ax29IZ1hk6.MotionOut2Visible = output2 == AppEnum.OutputOption5X3Y_TXM34TSM34P_2.ClosedWhenInDynamicPositionError ||
                                 output2 == AppEnum.OutputOption5X3Y_TXM34TSM34P_2.OpenWhenInDynamicPositionError;
                     // NXs9GD4mvi stays visible while any of the three outputs uses a static
-                    // position error option. Switching output 2 away from one therefore keeps the
-                    // panel shown if output 1 or 3 still uses such an option.
+                    // position error option, and an output read as null never counts as using
+                    // one. Switching output 2 away from such an option therefore keeps the panel
+                    // shown if output 1 or 3 still uses one.
                     NXs9GD4mvi.Visible =
                         output2 == AppEnum.OutputOption5X3Y_TXM34TSM34P_2.ClosedWhenInStaticPositionError ||
                         output2 == AppEnum.OutputOption5X3Y_TXM34TSM34P_2.OpenWhenInStaticPositionError ||
@@ -301,14 +297,6 @@
             }
             else
             {
-                // NXs9GD4mvi's visibility reads all three outputs below, so each must be set
-                // before the casts.
-                if (Ax29IZ1hk6.OutputOption1 == null || Ax29IZ1hk6.OutputOption2 == null ||
-                      Ax29IZ1hk6.OutputOption3 == null)
-                {
-                    return;
-                }
-
                 int outputoption3Index = 0;
                 int ioOutput3Index = 0;
                 // Only the TXM34TSM34P_3 enum is handled, and any other type for output 3 leaves
@@ -316,11 +304,14 @@
                 if (Ax29IZ1hk6.EnumOutputOption3 == typeof(AppEnum.OutputOption5X3Y_TXM34TSM34P_3))
                 {
                     AppEnum.OutputOption5X3Y_TXM34TSM34P_3 output3 = (AppEnum.OutputOption5X3Y_TXM34TSM34P_3)Ax29IZ1hk6.OutputOption3;
-                    AppEnum.OutputOption5X3Y_TXM34TSM34P_1 output1 = (AppEnum.OutputOption5X3Y_TXM34TSM34P_1)Ax29IZ1hk6.OutputOption1;
-                    AppEnum.OutputOption5X3Y_TXM34TSM34P_2 output2 = (AppEnum.OutputOption5X3Y_TXM34TSM34P_2)Ax29IZ1hk6.OutputOption2;
+                    // Outputs 1 and 2 matter only for NXs9GD4mvi below. Either may have no
+                    // selection, or one from another enum, and is then read as null so that
+                    // output 3's own display is still refreshed.
+                    AppEnum.OutputOption5X3Y_TXM34TSM34P_1? output1 = Ax29IZ1hk6.OutputOption1 as AppEnum.OutputOption5X3Y_TXM34TSM34P_1?;
+                    AppEnum.OutputOption5X3Y_TXM34TSM34P_2? output2 = Ax29IZ1hk6.OutputOption2 as AppEnum.OutputOption5X3Y_TXM34TSM34P_2?;
                     // aDO9zbFWpC, the motion panel and the tach panel each follow output 3 alone,
                     // while NXs9GD4mvi follows static position error options on any of the three
-                    // outputs.
+                    // outputs. An output read as null never counts as using one.
                     aDO9zbFWpC.Visible = output3 == AppEnum.OutputOption5X3Y_TXM34TSM34P_3.ClosedToReleaseBrake ||
                         output3 == AppEnum.OutputOption5X3Y_TXM34TSM34P_3.OpenToReleaseBrake;
                     Ax29IZ1hk6.MotionOut3Visible = output3 == AppEnum.OutputOption5X3Y_TXM34TSM34P_3.ClosedWhenInDynamicPositionError ||
